The red-packet requests are hard to diagnose from a device log. All three calls print the same anonymous error line for a transport failure and for a non-200 reply, and the server's body is dropped in the non-200 case. Any errCode other than "0" or "80003" is silently ignored. A reply that is not JSON fails with no hint of which call produced it. Skipped sends, token retries and popup decisions leave no trace. Each call's log output should say which call it came from, what the server answered and what the client did with it.

Today the three calls share one logging habit. When `response.isError` is set, or `ResponseCode` is not 200, they call `Debug.LogFormat("{0} request error({1}): {2}", ...)` with the URL, the code and `ErrorMsg`, and return. Both failure branches produce the same line and the same level. In the non-200 case the body is never printed, even though that body is where a server normally explains a 4xx or 5xx. These lines are also plain info logs, so they are easy to lose among everything else the game prints.

On the success path the output differs from call to call. `ReqClearUpRed` prints the raw body with an untagged `Debug.Log` before parsing. `ReqGetRedReward` prints it only after `JObject.Parse`, so if the body fails to parse, it is never logged. `ReqRedAsset` prints nothing. After parsing, each call handles errCode "0" and "80003" and falls through silently on anything else. The server can therefore reject every draw with some other code, and the log shows only a successful HTTP exchange.

The silent paths are the largest gap. The review-mode early return in `ReqClearUpRed` sends nothing and logs nothing. The 80003 branches refresh the token and re-send, which can repeat indefinitely if the refresh never produces a usable token, and nothing records that a retry took place. The draw also makes several UI decisions that are hard to reconstruct afterwards. It may close an open surprise popup. It then either switches an existing reward popup to the go-on layout or opens a new one with the server's `again` flag. When the isClose path returns early, even the acknowledgement body is thrown away.

I want every line from this class to carry a prefix naming the call, so a device log can be filtered by it. I plan three private string constants, one per call, holding the method names. They are used only inside the class and nothing outside depends on them. The callers (the login flow, both popups, the rob request and the tests) call only the three public methods, and those keep their signatures and behaviour.

The repeated logging becomes four small private helpers. One handles transport errors and keeps the current URL, code and message, now at warning level with the tag. One handles a non-200 status and also appends `GetResponseData()`. That getter is already called on the success path, and on a non-200 reply it probably returns whatever text the server sent, so reading it there should be safe. One logs the raw body under the tag and then parses it. The last records an unhandled errCode together with the whole reply, serialised with `Formatting.None` from Newtonsoft, which is already imported.

I considered a different design: wrap the whole callback in a try/catch that logs and swallows everything. That would change behaviour, because an exception that reaches `Request` today would stop reaching it. The parse helper instead catches only `JsonReaderException`, logs the URL and the parser's message, and rethrows with a bare `throw;`, so the exception type and stack are unchanged. Since the body is logged before the parse, a non-JSON reply is always visible, including from the draw. `JObject.Parse(null)` still throws `ArgumentNullException`, and the catch leaves that untouched. A JSON array body throws `JsonReaderException` from `JObject.Parse`, so that case is logged too.

For the unhandled-code helper I cast with `(string)obj["errCode"]`, the same cast the branches already use. A numeric errCode converts to its text, and a missing one gives null, which the format call prints as empty. Adding a final `else` to each errCode chain only logs and does not change which codes take action. "0" and "80003" behave exactly as before.

In `ReqClearUpRed` I log the review-mode skip, and on each send I log the `isFirst` value that goes into the event. This matters because the flag is cleared locally before sending and restored only on the 80003 path. When a token refresh re-enters the method, the send line appears again with the restored value, so the retry shows up twice in the log: once as "token expired" and once as a new send. On success I log the balance, `hasReward` and `isNew` before the popup decision.

`ReqRedAsset` gets the tagged failure lines, the body log through the parse helper, a line with the stored balance, a line before the token refresh, and the unhandled-code branch. Its request and its RedData writes stay as they are.

In `ReqGetRedReward` I log the `close` value on send. The isClose early return now records the acknowledgement body before returning. The method comment still holds: the reply is not parsed on that path, only printed. The draw's result path logs when it closes a surprise popup, the balance and the reward after the division by 100, and which of the two popup paths it takes, including the `again` value when a new popup opens. The "token expired" line leaves out the close value, because the early return means that branch is only ever reached with isClose false.

Take two example inputs. First, `ReqRedAsset` receives HTTP 200 with the body `{"errCode":"90001","data":null}`. Today nothing at all is printed and the balance silently stays as it was. With the new lines the log shows "[RedRequest.ReqRedAsset] <url> response: {...}" and then the warning "[RedRequest.ReqRedAsset] unhandled errCode 90001: {"errCode":"90001","data":null}".

Second, the draw receives HTTP 500 with a short error body. Today the output is "<url> request error(500): <msg>" at info level. With the new lines it is "[RedRequest.ReqGetRedReward] <url> request error(500): <msg>, body: <server text>" at warning level. An HTML error page returned with status 200 is a third case. Today it throws from `JObject.Parse` before the draw prints anything. It now prints the page and an error line naming the URL, and then throws the same exception.

Nothing else changes. The URLs, the request bodies and query parameters, the `int.Parse` of the ids, the order of the RedData writes and the popup calls all stay as they are. The retry structure and the 10 s timeout are also untouched. The comments on the first-login handling, the 200 check and the popup layouts remain accurate, because none of those actions move.

A test for this should use Unity's `LogAssert` around a stubbed response. For an unknown errCode it should expect the warning with the tag and the code. For a non-200 reply it should expect the body in the warning. For a non-JSON body it should expect both the error log and the original `JsonReaderException`. It should also assert that RedData's balance stays unchanged for an unhandled code, so the new `else` branches are confirmed to be logging only.

@@ -16,12 +16,54 @@
 {
     public class RedRequest
     {
+        // Prefixes for every log line below, so the three calls can be told apart in a device log.
+        private const string TagClearUp = "ReqClearUpRed";
+        private const string TagAsset = "ReqRedAsset";
+        private const string TagDraw = "ReqGetRedReward";
+
+        // Transport failures carry no body worth reading, so only the URL, code and message are logged.
+        private static void LogTransportError(string tag, UWebRequest.UWebResponse<string> response)
+        {
+            Debug.LogWarningFormat("[RedRequest.{0}] {1} request error({2}): {3}", tag, response.RequestURL, response.ResponseCode, response.ErrorMsg);
+        }
+
+        // A non-200 reply usually still carries the server's explanation in the body, so it is
+        // logged next to the status.
+        private static void LogBadStatus(string tag, UWebRequest.UWebResponse<string> response)
+        {
+            Debug.LogWarningFormat("[RedRequest.{0}] {1} request error({2}): {3}, body: {4}", tag, response.RequestURL, response.ResponseCode, response.ErrorMsg, response.GetResponseData());
+        }
+
+        // Logs the raw reply under the call's tag and parses it. A body that is not JSON is logged
+        // with the URL and then rethrown, so the caller still sees the same exception as before.
+        private static JObject ParseResponse(string tag, UWebRequest.UWebResponse<string> response)
+        {
+            string body = response.GetResponseData();
+            Debug.LogFormat("[RedRequest.{0}] {1} response: {2}", tag, response.RequestURL, body);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                Debug.LogErrorFormat("[RedRequest.{0}] {1} returned a body that is not JSON: {2}", tag, response.RequestURL, e.Message);
+                throw;
+            }
+        }
+
+        // errCodes other than "0" and "80003" cause no action in any call; this records them.
+        private static void LogUnhandledErrCode(string tag, JObject obj)
+        {
+            Debug.LogWarningFormat("[RedRequest.{0}] unhandled errCode {1}: {2}", tag, (string)obj["errCode"], obj.ToString(Formatting.None));
+        }
+
         public static void ReqClearUpRed()
         {
             // When NativeDataManager's mode flag is set, nothing is sent and the first-login flag
             // is left as it is.
             if (NativeDataManager.GetInstance().getIsInReview())
             {
+                Debug.LogFormat("[RedRequest.{0}] skipped: review mode is on", TagClearUp);
                 return;
             }
 
@@ -52,11 +94,12 @@
 
            
             int time_out = 10;
+            Debug.LogFormat("[RedRequest.{0}] sending clear, isFirst {1}", TagClearUp, isFirst);
             Request.GetObj().send(url, "POST", bodys, time_out, (UWebRequest.UWebResponse<string> response) =>
             {
                 if (response.isError)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    LogTransportError(TagClearUp, response);
                     return;
                 }
 
@@ -64,15 +107,11 @@
                 // itself succeeded.
                 if (response.ResponseCode != 200)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    return;
-                }
-
-                
-
-                Debug.Log(response.GetResponseData());
-
-                JObject obj = JObject.Parse(response.GetResponseData());
+                    LogBadStatus(TagClearUp, response);
+                    return;
+                }
+
+                JObject obj = ParseResponse(TagClearUp, response);
                 if ((string)obj["errCode"] == "0")
                 {
                     {
@@ -82,6 +121,7 @@
                         RedData.GetInstance().SetRedNum(new_balance);
                         bool hasReward = (bool)dataJson["hasReward"];
                         bool isNew = (bool)dataJson["isNew"];
+                        Debug.LogFormat("[RedRequest.{0}] balance {1}, hasReward {2}, isNew {3}", TagClearUp, new_balance, hasReward, isNew);
                         // isNew is stored whatever hasReward is; hasReward opens the surprise
                         // popup with the default small layout.
                         RedData.GetInstance().SetIsNewReward(isNew);
@@ -93,11 +133,16 @@
                 }
                 else if ((string)obj["errCode"] == "80003")
                 {
+                    Debug.LogFormat("[RedRequest.{0}] token expired, refreshing and re-sending with isFirst {1}", TagClearUp, isFirst);
                     FreshToken.refreshToken(() =>
                     {
                         RedData.GetInstance().SetFirstLogin(isFirst);
                         ReqClearUpRed();
                     });
+                }
+                else
+                {
+                    LogUnhandledErrCode(TagClearUp, obj);
                 }
             });
         }
@@ -118,18 +163,17 @@
             {
                 if (response.isError)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    LogTransportError(TagAsset, response);
                     return;
                 }
 
                 if (response.ResponseCode != 200)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    return;
-                }
-
-
-                JObject obj = JObject.Parse(response.GetResponseData());
+                    LogBadStatus(TagAsset, response);
+                    return;
+                }
+
+                JObject obj = ParseResponse(TagAsset, response);
                 if ((string)obj["errCode"] == "0")
                 {
                     {
@@ -137,14 +181,20 @@
                         float new_balance = (float)dataJson["balance"];
 
                         RedData.GetInstance().SetRedNum(new_balance);
+                        Debug.LogFormat("[RedRequest.{0}] balance {1}", TagAsset, new_balance);
                     }
                 }
                 else if((string)obj["errCode"] == "80003")
                 {
+                    Debug.LogFormat("[RedRequest.{0}] token expired, refreshing and re-sending", TagAsset);
                     FreshToken.refreshToken(() =>
                     {
                         ReqRedAsset();
                     });
+                }
+                else
+                {
+                    LogUnhandledErrCode(TagAsset, obj);
                 }
             });
         }
@@ -164,26 +214,28 @@
             dic.Add("close", System.Convert.ToString(isClose));
 
             int time_out = 10;
+            Debug.LogFormat("[RedRequest.{0}] sending draw, close {1}", TagDraw, isClose);
             Request.GetObj().send(url, "GET", dic, time_out, (UWebRequest.UWebResponse<string> response) =>
             {
                 if (response.isError)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    LogTransportError(TagDraw, response);
                     return;
                 }
 
                 if (response.ResponseCode != 200)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    LogBadStatus(TagDraw, response);
                     return;
                 }
                 if (isClose)
                 {
-                    return;
-                }
-
-                JObject obj = JObject.Parse(response.GetResponseData());
-                Debug.Log(response.GetResponseData());
+                    // The close reply is not parsed, so its body is only recorded here.
+                    Debug.LogFormat("[RedRequest.{0}] close acknowledged, reply not parsed: {1}", TagDraw, response.GetResponseData());
+                    return;
+                }
+
+                JObject obj = ParseResponse(TagDraw, response);
                 if ((string)obj["errCode"] == "0")
                 {
                     {
@@ -198,6 +250,7 @@
                         GameObject redSurpriseObj = GameObject.Find("Canvas/UIRedSurprise(Clone)");
                         if (redSurpriseObj)
                         {
+                            Debug.LogFormat("[RedRequest.{0}] closing open surprise popup", TagDraw);
                             redSurpriseObj.GetComponent<RedSurprise>().Close();
                         }
 
@@ -205,12 +258,14 @@
                         // the first rewards entry is read.
                         float rewardNum = (float)dataJson["rewards"][0]["num"];
                         rewardNum = rewardNum / 100;
+                        Debug.LogFormat("[RedRequest.{0}] balance {1}, reward {2}", TagDraw, new_balance, rewardNum);
                         GameObject reGetObj = GameObject.Find("Canvas/UIRedGetReward(Clone)");
                         // If a reward popup is already open (the again path), it is kept and
                         // switched to the go-on layout instead of a second one opening; the again
                         // flag in this response is not read.
                         if (reGetObj)
                         {
+                            Debug.LogFormat("[RedRequest.{0}] reward popup already open, switching it to the go-on layout", TagDraw);
                             RedGetReward redGetReward = reGetObj.GetComponent<RedGetReward>();
                             RedGetReward.isAgain = false;
                             redGetReward.SetBtnActive();
@@ -219,17 +274,23 @@
                         // Otherwise, the server's again flag decides whether the new popup offers
                         // another draw.
                         bool isAgain = (bool)dataJson["again"];
+                        Debug.LogFormat("[RedRequest.{0}] opening reward popup, again {1}", TagDraw, isAgain);
                         PopBridge.OpenRedGetReward(rewardNum, isAgain);
                     }
                 }
                 else if ((string)obj["errCode"] == "80003")
                 {
+                    Debug.LogFormat("[RedRequest.{0}] token expired, refreshing and re-sending", TagDraw);
                     FreshToken.refreshToken(() =>
                     {
                         // Retries with the same isClose value after the token refresh.
                         ReqGetRedReward(isClose);
                     });
                 }
+                else
+                {
+                    LogUnhandledErrCode(TagDraw, obj);
+                }
             });
         }
     }
